Bad input to the route length penalty is not reported where it arises. A target port candidate whose direction fits no border, a fixed port with a NaN or infinite coordinate, a NaN or infinite edge length penalty, a maximum distance that is not positive, or a distance that is NaN either fails later somewhere unrelated or silently spoils costs and estimates. Each case should stop with an InvalidOperationException whose message names the offending value, and the interval list being filled should be empty after a rejected candidate. Costs for sound input must stay the same.

The trouble here is that bad numbers and unusable candidates travel a long way before anyone notices them. The code that prices a route by length takes a penalty, a maximum distance, port coordinates and candidate directions, and it does arithmetic on them without asking whether they make sense. When one is wrong, the result is either an exception that points at the wrong spot or, worse, a cost that is not a number and quietly steers the search.

The candidate direction is the first case. GetBorder ends in a plain return null when no direction matches, and the loop in InitializeCandidateIntervals hands that result straight to CreateBorderInterval. What that method does with null still has to be checked, but most probably it fails with a null reference that says nothing about ports. Whoever reads that trace has no hint which candidate of which request was at fault, although the loop knows it exactly.

I want the loop to look at the border before using it and to throw with the candidate's position, the total count, its direction and whether it is fixed. I keep GetBorder returning null, because it only sees one candidate and cannot know the position. Falling back to all four borders, as the loop arranges for PortDirections.Any, is tempting, but it would treat a direction that cannot be met as if every side were welcome, and so hide the mistake.

Fixed ports are the second case. Their coordinate along the border becomes both ends of a zero-length interval. If the port point holds NaN, the interval is built from NaN too, and every distance measured to it is probably NaN as well. An infinite coordinate is no better as a place where an edge should end. Both belong to the same check, at the spot where the coordinate is read and the candidate is still at hand.

Take three candidates where the second is fixed and its x is NaN on a horizontal border. Under the present lines an OrthogonalInterval from NaN to NaN joins the list and the loop carries on. Under the new lines the loop stops with a message that begins "Target port candidate 2 of 3", gives the direction and the word fixed, and goes on to say that it has the coordinate x = NaN. That is enough to find the port in the input graph.

The list needs a little care as well. It is filled in place, so throwing halfway would leave the intervals of earlier candidates behind, and a caller that catches the exception could take them for a complete answer. PathSearchAdapter passes its own list to this static method, so the concern is not limited to this class. Clearing before throwing gives a simple rule that I can write into the method's documentation: after a rejected candidate, the list is empty.

The penalty is the third case. InitializeCurrentPathRequest copies EdgeLengthPenalty into the field as it comes. NaN there makes every cost NaN, and an infinite penalty makes a zero distance NaN, since zero times infinity has no value. I check it in a local variable first, so a rejected value never reaches the field and the interval list is not touched. Negative penalties are odd, but they give finite numbers today and I leave them alone, since this work is about values that cannot be computed with.

The maximum distance is the fourth. Both cost methods divide by Context.GetMaximumDistance() without looking at it. With a distance of 50, a maximum of 0 and a penalty of 2, the present expression gives positive infinity, and with a distance of 0 it gives NaN. Under the new lines both stop with a message saying that the maximum distance is 0 and must be positive. With a maximum of 1000 the same distance of 50 still costs 0.1.

I considered checking the maximum once per request instead of at each division. That is cheaper on paper, but I would have to know that the value is already final when a request is initialized, and that is not certain from this code. One comparison next to a division costs next to nothing. So the division moves into one small private method that both cost calculations share, which also keeps the condition and the message from drifting apart.

The condition is written as a negated greater-than on purpose. NaN fails every comparison, so !(maximumDistance > 0.0) catches zero, negative values and NaN in one go, while maximumDistance <= 0.0 would let NaN through. An infinite maximum passes, and a finite distance over it still gives 0 as it does now. The order of operations stays the same too: dividing first and multiplying by the penalty afterwards is what the present expression already does, so sound inputs yield identical results.

The heuristic hides the worst variant. It keeps the smallest distance with distance < minDistance, and a NaN distance never satisfies that. Such a target is simply skipped, and if it is the only one, minDistance keeps whatever it started with and is reported as a real estimate. No check on the final value could catch this, because the NaN never reaches it. So the test has to sit inside the loop, directly after the distance is measured, and it names both intervals.

This does make the heuristic stricter: one NaN target among several sound ones stops the search, where today it is passed over. I think that is right, because a skipped target may well be the nearest one, and then the estimate is too high. I do not treat infinite distances as errors. They can stand for something unreachable, and today they flow through as very expensive, so turning them into exceptions would be a different decision.

In CalculateCosts the distance gets the same NaN test before it is normalized. The message gives the interval the route comes from, the interval it enters and the U-turn distance, because any of these can be the source. The interval text has to cope with null, since closestInterval is explicitly tested for null just above. In the heuristic, the visualization value stays the normalized distance without the penalty; it now reuses the number computed one step earlier.

Tests should pin the failures by message content as well as by type: a candidate with no matching border, a fixed candidate with NaN and with infinity, each also asserting that the list is empty; a NaN and an infinite penalty; a maximum of 0, of -1 and of NaN for both cost methods; and a NaN target placed beside a sound one. The counterpart matters equally: 50, 1000 and 2 still give 0.1, and a candidate list containing only valid directions produces the same intervals in the same order.

@@ -47,12 +47,25 @@
 
 	protected internal override void InitializeCurrentPathRequest(PathSearchContext context) {
 		base.InitializeCurrentPathRequest(context);
-		edgeLengthPenalty = context.CurrentEdgeLayoutDescriptor.PenaltySettings.EdgeLengthPenalty;
+		double penalty = context.CurrentEdgeLayoutDescriptor.PenaltySettings.EdgeLengthPenalty;
+		// Such a penalty would turn costs into NaN, so it is rejected before it reaches the field.
+		if (double.IsNaN(penalty) || double.IsInfinity(penalty)) {
+			throw new InvalidOperationException($"The edge length penalty of the current edge is {penalty}; a finite number is required to price a route by its length.");
+		}
+		edgeLengthPenalty = penalty;
 		// The same list object is reused for every request, so it is cleared inside before new
 		// intervals are added.
 		InitializeCandidateIntervals(context, targetIntervals);
 	}
 
+	/// <summary>
+	/// Refills intervals with the parts of the target cell's border where the current request may
+	/// end.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A candidate matches no border, or a fixed candidate has a NaN or infinite coordinate along
+	/// its border; intervals is left empty in both cases.
+	/// </exception>
 	internal static void InitializeCandidateIntervals(PathSearchContext context, ObjectArrayList intervals) {
 		EdgeLayoutDescriptor descriptor = context.CurrentEdgeLayoutDescriptor;
 		double cornerDistance = descriptor.MinimumNodeCornerDistance;
@@ -66,21 +79,35 @@
 		IList<object> candidates = portAssignment?.GetCandidates(false);
 		if (candidates != null && !CollectionExtensions.IsEmptyCollection(candidates)) {
 			IToggleable cursor = CollectionExtensions.AsIterator(candidates);
+			// One-based position of the current candidate, used in error messages only.
+			int position = 0;
 			while (cursor.IsEnabled()) {
 				PortCandidate candidate = (PortCandidate)cursor.GetValue();
+				position++;
 				// A candidate that allows any direction cannot narrow the target, so the list is
 				// cleared and the four-border fallback below applies.
 				if (candidate.Direction == PortDirections.Any) {
 					intervals.Clear();
 					break;
 				}
-				OrthogonalInterval borderInterval = targetCell.CreateBorderInterval(GetBorder(candidate));
+				PartitionCell.PartitionCellBorder border = GetBorder(candidate);
+				if (border == null) {
+					// No partial result is left behind for a caller that catches the exception.
+					intervals.Clear();
+					throw new InvalidOperationException($"{DescribeCandidate(candidate, position, candidates.Count)} matches no border of the target cell.");
+				}
+				OrthogonalInterval borderInterval = targetCell.CreateBorderInterval(border);
 				// A fixed port collapses its border to a single point at the port's coordinate
 				// along that border, e.g. a port at (30, 0) on a horizontal border gives the
 				// zero-length interval [30, 30] from its X.
 				if (candidate.Fixed) {
 					YPoint portPoint = portAssignment.GetPortPoint(candidate, false);
 					double coordinate = (borderInterval.Vertical ? portPoint.Y : portPoint.X);
+					if (double.IsNaN(coordinate) || double.IsInfinity(coordinate)) {
+						string axis = (borderInterval.Vertical ? "y" : "x");
+						intervals.Clear();
+						throw new InvalidOperationException($"{DescribeCandidate(candidate, position, candidates.Count)} has the coordinate {axis} = {coordinate}; a fixed port needs a finite coordinate along its border.");
+					}
 					intervals.Add(new OrthogonalInterval(coordinate, coordinate, borderInterval.Location, borderInterval.Vertical));
 				}
 				else {
@@ -136,6 +163,15 @@
 	}
 
 	/// <summary>
+	/// Names a target port candidate in error messages by its one-based position, its direction and
+	/// whether it is fixed.
+	/// </summary>
+	private static string DescribeCandidate(PortCandidate candidate, int position, int count) {
+		string kind = (candidate.Fixed ? "fixed" : "not fixed");
+		return $"Target port candidate {position} of {count} (direction {candidate.Direction}, {kind})";
+	}
+
+	/// <summary>
 	/// Pulls both ends inward by the corner distance only when the interval is longer than twice
 	/// that distance, e.g. [0, 100] with distance 10 becomes [10, 90], while [0, 15] stays
 	/// unchanged because shrinking would invert it.
@@ -182,9 +218,39 @@
 			OrthogonalInterval closestOnEnter = GetClosestInterval(enterInterval, closestInterval);
 			distance += closestInterval.ManhattanDistanceTo(closestOnEnter);
 		}
-		double cost = distance / Context.GetMaximumDistance() * edgeLengthPenalty;
+		if (double.IsNaN(distance)) {
+			throw new InvalidOperationException($"Cannot price entering a cell: the distance from {DescribeInterval(closestInterval)} to {DescribeInterval(enterInterval)} with a U-turn distance of {uTurnDistance} is not a number.");
+		}
+		double cost = NormalizeDistance(distance) * edgeLengthPenalty;
 		AddCostToVisualizationData("distance penalty", cost, false);
 		return cost;
+	}
+
+	/// <summary>
+	/// Divides distance by the context's maximum distance, e.g. 50 with a maximum of 1000 gives
+	/// 0.05.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The maximum distance is zero, negative or NaN.
+	/// </exception>
+	private double NormalizeDistance(double distance) {
+		double maximumDistance = Context.GetMaximumDistance();
+		// The negated comparison also catches NaN, which fails every comparison.
+		if (!(maximumDistance > 0.0)) {
+			throw new InvalidOperationException($"The maximum distance of the path search context is {maximumDistance}; it must be positive to normalize a distance of {distance}.");
+		}
+		return distance / maximumDistance;
+	}
+
+	/// <summary>
+	/// Formats an interval for error messages, e.g. "the horizontal interval [10, 90] at 40".
+	/// </summary>
+	private static string DescribeInterval(OrthogonalInterval interval) {
+		if (interval == null) {
+			return "no interval";
+		}
+		string orientation = (interval.Vertical ? "vertical" : "horizontal");
+		return $"the {orientation} interval [{interval.Min}, {interval.Max}] at {interval.Location}";
 	}
 
 	/// <summary>
@@ -246,14 +312,20 @@
 			while (cursor.IsEnabled()) {
 				OrthogonalInterval targetInterval = (OrthogonalInterval)cursor.GetValue();
 				double distance = closest.ManhattanDistanceTo(targetInterval);
+				// NaN never compares as smaller, so without this check the target would be skipped
+				// silently and the estimate could come out too high.
+				if (double.IsNaN(distance)) {
+					throw new InvalidOperationException($"Cannot estimate the remaining way: the distance from {DescribeInterval(closest)} to the target at {DescribeInterval(targetInterval)} is not a number.");
+				}
 				if (distance < minDistance) {
 					minDistance = distance;
 				}
 			}
 		}
-		double cost = minDistance / Context.GetMaximumDistance() * edgeLengthPenalty;
+		double normalizedDistance = NormalizeDistance(minDistance);
+		double cost = normalizedDistance * edgeLengthPenalty;
 		// The visualization value is the normalized distance without the edge length penalty.
-		AddCostToVisualizationData("HEUR distance penalty", minDistance / Context.GetMaximumDistance(), true);
+		AddCostToVisualizationData("HEUR distance penalty", normalizedDistance, true);
 		return cost;
 	}
 
